A conversion tool's Arguments element only works as one long run of text. If the arguments are split into child elements, their text is run together with nothing in between, so the tool is handed a broken command line and no error is raised. Let Arguments also hold a list of Argument elements, one per argument, which reach the tool as separate arguments even when they contain spaces or quotes. An optional quote attribute, true or false, should override the automatic quoting. Malformed lists should fail as configuration errors naming the platform. Plain-text Arguments must keep working exactly as today.

The parser takes the Arguments element, throws if it is missing or its Value is empty, and otherwise stores that Value as it stands. For an element holding only text, this is right. XElement.Value, however, is the concatenation of all descendant text, so as soon as the element has children, their contents are glued together. Nothing in the present check notices, because the glued string is not empty.

Take an Arguments element with two Argument children, -platform and win64, loaded without preserved whitespace. Today the stored string is -platformwin64, one meaningless token. With list support it becomes -platform win64. The failure today is silent at parse time and would only surface when the executable runs with the wrong command line, far from the configuration that caused it. A list is also simply the more readable way to write a long command line, so it deserves proper support rather than just a rejection.

The list form has to be recognised without disturbing what exists. I key it on the presence of at least one direct Argument child. If there is none, the helper returns Value untouched, so plain text keeps its exact spacing, its line breaks and any quotes the author typed. The same holds for an element that happens to contain children of some other name: it gets the same concatenation as before. That is not pretty, but it is today's behaviour, and nothing here calls for changing it.

Once there is an Argument child, the element is a list and I want it to be only a list. Loose text beside the children, or a sibling element with a different name such as a misspelt Arg, would otherwise be dropped without a word. That would recreate the kind of silent damage I am trying to remove, so both cases throw a ConfigurationException that names the platform. Text made only of whitespace has to be tolerated, since a document loaded with whitespace preserved carries the indentation between children as text nodes. CDATA counts as text here too, because XCData derives from XText.

Joining with a space is not enough by itself. An argument such as C:\my tools contains a space and would be split in two by the receiving program. Each Argument element is meant to be exactly one argument, so a value containing whitespace or a double quote gets wrapped in quotes. Values without either are left bare, which keeps ordinary switches looking the way a person would type them.

The quoting itself needs care with backslashes, which matters for a tool that is handed Windows paths. Under the usual Windows argument rules a backslash is literal unless a run of them precedes a double quote. The value C:\my tools\ wrapped naively ends in a backslash followed by the closing quote, which reads as an escaped quote and swallows whatever follows. So I count backslashes as I go, double the run before an embedded quote and add one more to escape it, and double any run at the end. That value comes out as "C:\my tools\\", while the single backslash after the drive colon stays single.

Automatic detection has one blind spot. The parser stores arguments without substitution, so if a value contains an environment token, the whitespace that matters may only appear once something later expands it; I expect the code that runs the tool does so, though that still has to be checked. Guessing at token syntax in this class would be fragile. An optional quote attribute covers the case: true forces quotes around a value that looks harmless now. The trailing backslash treatment also works on the unexpanded text, so a token that expands to a directory ending in a backslash is still the author's concern.

The same attribute set to false passes the value through verbatim, apart from the trimming. That is useful when a tool has its own quoting conventions or when the author has already placed quotes inside a switch, for example around only the part after an equals sign. Automatic handling would escape those quotes as literal characters, which is correct for one literal argument but not what such an author wants. Anything bool.TryParse does not accept, such as yes, is an error that reports the value, the argument's position and the platform.

I considered always quoting every list entry, which would make the attribute unnecessary. Most programs would not care, but some tools look at the raw command line, and turning -rebuild into a quoted string for them is a needless risk. I also considered substituting the arguments through the branch environment here, as the executable path is. That would change when tokens are resolved for every existing plain-text configuration, so I leave it alone and keep the comment in the parser stating that neither form is substituted.

Values in a list are trimmed before they are inspected. An author who puts a long value on its own line inside Argument does not mean the newline and indentation to be part of it, and without trimming they would trigger quoting and end up inside the quotes. After trimming, an empty value is rejected with its one-based position, since a blank entry is far more likely a mistake than a deliberate empty argument. If every entry is wholly empty and there is no other text, the existing check on Value fires first with its current message, which is still accurate.

Callers need no adjustment. Branch builds the tool from a log, itself and the element, and that constructor keeps its signature. The Arguments property stays a single string, so whatever reads it gets a ready command line in either form. Exposing the separate entries would mean widening the interface this class implements, and nothing about the problem requires that. The constructor taking plain values also stays as it is, because its args parameter is already a finished string.

Tests should first pin compatibility: text with double spaces, embedded quotes and a line break must come back character for character. Then the list: two simple entries joined by one space, an entry with a space, one with an embedded quote, and one with both a space and a trailing backslash, each compared to the full expected string. The attribute needs true on a plain value, false on a value with spaces, and an unparsable value.

The remaining tests are the refusals: an empty entry beside a good one, loose text beside an entry, and a foreign element beside an entry, each expecting ConfigurationException with the platform in the message. One case should load its document with whitespace preserved, because that is where an overly strict check for loose text would wrongly reject a neatly indented list.

@@ -2,12 +2,15 @@
  * Describes a per-platform conversion executable and its arguments for a branch, built either
  * directly from values or by parsing an XML element. Parsing requires a non-empty platform
  * attribute and non-empty Executable and Arguments child elements, and throws if any of them is
- * absent or empty. The executable path is stored raw and resolved on every read: it is substituted
+ * absent or empty. Arguments holds either the whole command line as text or a list of Argument
+ * elements, one per argument, which are quoted where needed and joined with single spaces. The
+ * executable path is stored raw and resolved on every read: it is substituted
  * through the branch environment and then made absolute.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using LORVIVIO.Base.Logging;
 using LORVIVIO.Platform;
@@ -21,6 +24,8 @@
         private const string XmlAttrPlatform = "platform";
         private const string XmlAttrExecutable = "Executable";
         private const string XmlAttrArguments = "Arguments";
+        private const string XmlAttrArgument = "Argument";
+        private const string XmlAttrQuote = "quote";
         #endregion // Xml Elements/Attributes
 
         #region Constructor
@@ -38,6 +43,10 @@
         /// <summary>
         /// Constructor; from parsing 
         /// </summary>
+        /// <remarks>
+        /// The Arguments element is either plain text, or a list of Argument elements with an
+        /// optional quote attribute ("true" or "false") that overrides the automatic quoting.
+        /// </remarks>
         internal RageConversionTool(ILog log, IBranch branch, XElement xmlElem)
         {
             this.Branch = branch;
@@ -82,7 +91,8 @@
         }
 
         /// <summary>
-        /// Arguments to pass to Executable path.
+        /// Arguments to pass to Executable path; always a single command line, also when they
+        /// were parsed from a list of Argument elements.
         /// </summary>
         public String Arguments
         {
@@ -92,6 +102,73 @@
         #endregion // IPlatformConversionTool Interface Properties
 
         #region Private Methods
+
+        /// <summary>
+        /// Read the command line from an Arguments element, in its text or its list form.
+        /// </summary>
+        private static String ParseArguments(XElement xmlArgumentsElem, String platform)
+        {
+            // Without any Argument child the text is the command line, exactly as written.
+            if (!xmlArgumentsElem.Elements(XmlAttrArgument).Any())
+                return xmlArgumentsElem.Value;
+
+            // Anything else beside the list would be lost, so it is refused. Whitespace is only
+            // the indentation between the elements.
+            bool hasText = xmlArgumentsElem.Nodes().OfType<XText>().Any(t => t.Value.Trim().Length > 0);
+            bool hasOtherElems = xmlArgumentsElem.Elements().Any(e => e.Name != XmlAttrArgument);
+            if (hasText || hasOtherElems)
+                throw (new ConfigurationException(String.Format(
+                    "Ragebuilder Arguments: Argument elements mixed with other content for platform {0}.", platform)));
+
+            return String.Join(" ", xmlArgumentsElem.Elements(XmlAttrArgument)
+                .Select((e, i) => ParseArgument(e, i + 1, platform)).ToArray());
+        }
+
+        /// <summary>
+        /// Read one Argument element; position is one-based and used in error messages.
+        /// </summary>
+        private static String ParseArgument(XElement xmlArgumentElem, int position, String platform)
+        {
+            String value = xmlArgumentElem.Value.Trim();
+            if (String.IsNullOrEmpty(value))
+                throw (new ConfigurationException(String.Format(
+                    "Ragebuilder Arguments: Argument {0} is empty for platform {1}.", position, platform)));
+
+            // By default quote only a value that would not survive as one argument.
+            bool quote = value.Any(c => Char.IsWhiteSpace(c) || '"' == c);
+            XAttribute xmlAttrQuote = xmlArgumentElem.Attribute(XmlAttrQuote);
+            if (null != xmlAttrQuote && !bool.TryParse(xmlAttrQuote.Value, out quote))
+                throw (new ConfigurationException(String.Format(
+                    "Ragebuilder Arguments: Argument {0} has invalid quote value '{1}' for platform {2}.",
+                    position, xmlAttrQuote.Value, platform)));
+
+            return (quote ? QuoteArgument(value) : value);
+        }
+
+        /// <summary>
+        /// Wrap a value in quotes so that it is read back as one argument.
+        /// </summary>
+        private static String QuoteArgument(String value)
+        {
+            StringBuilder quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in value)
+            {
+                if ('\\' == c)
+                {
+                    ++backslashes;
+                    continue;
+                }
+                // Backslashes are literal unless they precede a quote, where they are doubled.
+                quoted.Append('\\', '"' == c ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            // The closing quote follows, so trailing backslashes are doubled as well.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
 
         private void ParseRagebuilder(ILog log, XElement xmlElem)
         {
@@ -117,8 +194,8 @@
             if (null == xmlArgumentsElem || String.IsNullOrEmpty(xmlArgumentsElem.Value))
                 throw (new ConfigurationException(String.Format(
                     "Ragebuilder Arguments: Arguments not found for platform {0}.", platform)));
-            // Arguments are stored exactly as read, with no substitution, unlike ExecutablePath.
-            this.Arguments = xmlArgumentsElem.Value;
+            // Neither form of Arguments is substituted, unlike ExecutablePath.
+            this.Arguments = ParseArguments(xmlArgumentsElem, platform);
 
         }
         #endregion // Private Methods
